The trend filter's tuning is fixed: both windows span 20 samples either side, with sigma 4 for smoothing and 2 for detrending. Anyone who wants stronger smoothing, or a shorter lag for online use, has to change the class itself. Callers also cannot ask how far the output trails the input, although they need that number to align results and to size the array that Complete fills.

Let callers choose the window radius and both sigmas when they create the filter, reject unusable values there, and let them read the lag. A filter created without arguments must behave exactly as it does now.

The class ties its whole behaviour to three numbers. The radius is a private field set to 20, and the constructor passes the literals 4 and 2 as the sigmas of the smoothing and detrending windows. Nothing outside the class can influence any of them. Most of the rest of the constructor is already written in terms of the radius, since the extrapolators and the cyclic source are both sized from winRadius, so the fixed tuning looks like a missing input more than a design limit.

The second gap is the lag. The header says that output trails input by winRadius samples and that Complete supplies the last winRadius outputs. The comment above Complete asks the caller for a destination with room for winRadius samples, yet that field is private. A caller can only satisfy this by knowing the number 20 from somewhere else. That is awkward today, and once the radius can vary it becomes a trap: an array with room for 20 samples is too short when the radius is 50.

I want a constructor that takes the radius, the smoothing sigma and the detrending sigma, with the existing parameterless one delegating to it using 20, 4 and 2. The online noise filter creates this class with no arguments, so that form has to stay and mean the same thing. With those defaults the same windows, extrapolator lengths and source length come out as before, and the work buffer stays at 1000 elements.

I consider exposing only the sigmas and deriving the radius from them. The present numbers even suggest a rule, because 20 is five times the larger sigma. But the radius is also the lag, and in online use the lag is a cost the caller may want to trade against window shape. Hiding it behind a multiplier would take that choice away, so I keep it explicit and describe the relation in a comment next to the formula.

The relation matters because the windows are cut off at the radius. By the Gaussian formula, the edge tap relative to the centre is exp(-winRadius*winRadius/(2*sigma*sigma)). With radius 20 and sigma 4 that is exp(-12.5), roughly 0.000004, so the cut is harmless. Raising sigma to 10 while leaving the radius at 20 gives exp(-2), about 0.135, which is a visibly chopped window. Offering sigma without the radius would therefore invite poor settings, whereas radius 30 with sigma 6 lands on exp(-12.5) again.

A narrow radius is still a legitimate choice, so I do not reject a truncated window. Someone may accept a radius of 10 with sigma 4, where the edge tap is about 0.044 of the centre, in order to halve the lag from 80 ms to 40 ms at 250 Hz. How the underlying smoothing filter treats windows whose taps sum to a little under one still has to be checked before such a setting is recommended, but the class has no basis for forbidding it.

Values that cannot produce a window are different. The formula divides by sigma, so a sigma of zero makes the scale factor A infinite and leaves the exponent at the centre undefined. The result would be a filter that quietly emits garbage. I check each sigma for being positive and finite, phrased so that NaN fails as well, and require a radius of at least 1, since a zero radius leaves one tap and nothing to extend. All three failures raise ArgumentOutOfRangeException from the constructor, naming the offending argument, before anything is allocated. The defaults pass these checks, so existing construction never meets them.

For the lag I add a read-only property, Delay, returning the radius. It serves both needs, aligning output with input and sizing the destination for Complete, and the comment above Complete can then refer to something a caller can actually read. I make the three default values public constants too, so that somebody who only wants a different smoothing sigma can pass the other two by name without copying numbers. The radius field becomes readonly, because changing it after the windows and extrapolators exist would leave them disagreeing.

The buffers need a second look once the radius varies. The cyclic source is already 4 * winRadius + 250 long, which is 330 slots by default and 370 for a radius of 30. Its purpose, keeping the first winRadius + 1 samples readable when a call of up to 250 samples completes the priming, holds for any radius: at that moment at most winRadius + 250 samples have arrived. The comment that speaks of 330 slots does need to say that this is the default figure.

The work buffer is the one place where a larger radius would really break something. It is a flat 1000 elements, while priming and completion read winRadius + 1 samples into it. A radius of 1000 would need 1001. I take the larger of 1000 and winRadius + 1, which leaves the default and every radius up to 999 at the present size.

The priming arithmetic needs no new code. With 5 samples held and 100 arriving, the default radius gives t = 15 and 85 written samples, as today. With radius 50 the same call gives t = 45 and 55 written samples, and with radius 10 it gives t = 5 and 95. The worked example beside that code silently assumes a radius of 20, so I make it name the radius and show a second one.

Tests should first pin compatibility: the parameterless filter and one built with 20, 4 and 2 return identical counts and samples over the same segment, and Delay reads 20. Then, for a radius such as 30, a segment longer than the radius should yield as many samples from DoFilter and Complete together as went in, with Complete returning Delay samples. A radius above 999 should run through priming and completion. Finally, radius 0 and sigmas of zero, a negative number, NaN and infinity should each throw for the right argument.

@@ -1,7 +1,9 @@
 /*
  * Smooths one segment of a float signal at a time with a
- * RudimentaryTimeAndRankSmoothingFilter_Float built from two Gaussian windows of radius 20, with
- * sigma 4 and 2. Output lags input by winRadius samples: a segment's first winRadius samples only
+ * RudimentaryTimeAndRankSmoothingFilter_Float built from two Gaussian windows of the same radius.
+ * The constructor takes that radius and the sigma of each window, all in samples; without
+ * arguments they are 20, 4 and 2. A larger radius makes room for wider windows but adds lag.
+ * Output lags input by winRadius samples (see Delay): a segment's first winRadius samples only
  * prime the filter. Complete then supplies the last winRadius outputs from an extension past the
  * segment's end, and the next DoFilter starts a new segment. For a segment longer than winRadius,
  * DoFilter and Complete together return as many samples as were passed in.
@@ -16,6 +18,9 @@
     public class TrendFilter_250Hz
     {
         //1/(sigma*sqrt(2*pi))*exp(-x*x/(2*sigma*sigma)), x=-winRadius..winRadius
+        // The window is cut off at winRadius, where a tap is still
+        // exp(-winRadius*winRadius/(2*sigma*sigma)) of the centre one. A radius of five sigmas
+        // makes that negligible.
         private double[] GetGaussWindow(int winRadius, double sigma)
         {
             double A = 1/(sigma*Math.Sqrt(2*Math.PI));
@@ -32,7 +37,13 @@
             return result;
         }
 
-        private int winRadius = 20;
+        // Settings of a filter created without arguments, in samples.
+        public const int DefaultWinRadius = 20;
+        public const double DefaultSmoothingSigma = 4;
+        public const double DefaultDetrendingSigma = 2;
+
+        // Fixed for the life of the filter: the windows, extrapolators and buffers depend on it.
+        private readonly int winRadius;
         private ILeftExtrapolator<float>  leftExtrapolator;
         private IRightExtrapolator<float> rightExtrapolator;
         private RudimentaryTimeAndRankSmoothingFilter_Float filter;
@@ -42,18 +53,51 @@
 
         private long totalCount = 0;
 
+        // Number of samples by which output lags input. It is also the largest number of samples
+        // that Complete writes.
+        public int Delay
+        {
+            get { return winRadius; }
+        }
+
         public TrendFilter_250Hz()
+            : this(DefaultWinRadius, DefaultSmoothingSigma, DefaultDetrendingSigma)
         {
-            double[] gaussWindow1 = GetGaussWindow(winRadius, 4); //smoothing window 
-            double[] gaussWindow2 = GetGaussWindow(winRadius, 2); //detrending window
+        }
+
+        // winRadius is the radius of both windows and so the lag of the filter. It and the two
+        // sigmas are in samples. A radius that is short for a sigma is allowed: it truncates that
+        // window in exchange for less lag.
+        public TrendFilter_250Hz(int winRadius, double smoothingSigma, double detrendingSigma)
+        {
+            if (winRadius < 1)
+                throw new ArgumentOutOfRangeException("winRadius", winRadius,
+                    "Window radius must be at least 1 sample.");
+            CheckSigma(smoothingSigma, "smoothingSigma");
+            CheckSigma(detrendingSigma, "detrendingSigma");
+
+            this.winRadius = winRadius;
+            double[] gaussWindow1 = GetGaussWindow(winRadius, smoothingSigma); //smoothing window
+            double[] gaussWindow2 = GetGaussWindow(winRadius, detrendingSigma); //detrending window
             leftExtrapolator = new LeftExtrapolator_AntisymmetricReflection_Float(winRadius + 1);
             rightExtrapolator = new RightExtrapolator_AntisymmetricReflection_Float(winRadius + 1);
             filter = new RudimentaryTimeAndRankSmoothingFilter_Float(gaussWindow1, gaussWindow2);
-            // The 330 slots keep a segment's first winRadius + 1 samples readable at index 0 when
-            // a call of up to 250 samples first takes the total past winRadius.
+            // The slots (330 with the default radius) keep a segment's first winRadius + 1 samples
+            // readable at index 0 when a call of up to 250 samples first takes the total past
+            // winRadius.
             source = CyclicBuffer<float>.FromLength(4 * winRadius + 250); //one second
-            bufferLength = 1000;
+            // Priming and completion read winRadius + 1 samples into the buffer at once.
+            bufferLength = Math.Max(1000, winRadius + 1);
             buffer = new float[bufferLength];
+        }
+
+        // A Gaussian window exists only for a positive finite sigma. The negated comparison also
+        // rejects NaN.
+        private static void CheckSigma(double sigma, string paramName)
+        {
+            if (!(sigma > 0) || double.IsInfinity(sigma))
+                throw new ArgumentOutOfRangeException(paramName, sigma,
+                    "Sigma must be a positive finite number of samples.");
         }
 
         public void Start()
@@ -90,8 +134,9 @@
                 int t = winRadius - (int)totalCount;
                 if (t > 0) 
                     filter.DoMuteFilter(srcData, srcIndex, t);
-                // Example with totalCount 5 and count 100: t = 15, totalCount becomes 5 + 100 = 105,
-                // and 100 - 15 = 85 written samples are returned.
+                // Example with winRadius 20, totalCount 5 and count 100: t = 15, totalCount becomes
+                // 5 + 100 = 105, and 100 - 15 = 85 written samples are returned. With winRadius 50
+                // the same call gives t = 45 and returns 55.
                 totalCount += count;
                 
                 filter.DoFilter(srcData, dstData, srcIndex + t, dstIndex, count - t);
@@ -104,7 +149,7 @@
             return count;
         }
 
-        //dstData должен иметь длину, достаточную для записи winRadius отсчетов, начиная с dstIndex
+        //dstData должен иметь длину, достаточную для записи Delay отсчетов, начиная с dstIndex
         public int Complete(float[] dstData, int dstIndex)
         {
             // No samples since Start or the last Complete means there is no open segment to close.
